A normal fence takes steering away from the player's car when it drives in and gives it back when the car leaves that same trigger. If two normal fence triggers overlap, as they can at a bend, leaving the first one gives control back while the car is still inside the second. If a fence is disabled or destroyed while the car is inside, control is never given back. The automatic steering direction also stays set after control returns. The car should get control back only once it has left every normal fence that holds it, and never stay locked.

On entry, when a normal fence (`airFence` false) is touched by the object tagged "Camaro", `OnTriggerEnter` fetches its `CarController`, sets `autoHorizontal` to the fence's `sense` and sets `isControllable` to false. On exit, `OnTriggerExit` sets `isControllable` back to true, whatever other fences may still be doing. Each fence acts as if it were the only one, and the car's lock state is whatever the last enter or exit event wrote.

That goes wrong in three cases. First, overlapping triggers. Say fence A and fence B both have `sense` -1 and share a stretch of road. The car enters A (control off), then B (control off again), then leaves A. The exit handler on A sets `isControllable` to true, yet the car is still inside B and should still be pushed. The player steers back into the barrier zone while the game still thinks it is handling the crash. Second, a fence that is disabled or destroyed while the car is inside it, for example on a scene change or when a road piece is recycled. `OnTriggerExit` is then probably never delivered for that pair, so `isControllable` stays false for good and the car can't be driven again. Third, `autoHorizontal` is written on entry but never reset, so after control returns the controller still holds a left or right push. Since `sense` defaults to 0 and the documented values are -1 and 1, 0 is probably the neutral value, but how the controller reads the field while controllable still has to be checked.

The fix is to stop treating each exit as the end of the lock. I keep a count, shared by all fences, of how many normal fences currently hold the car. Each fence records whether it is one of them and which `CarController` it took control from. An enter on a normal fence adds one to the count only if this fence was not already holding the car. That keeps a repeated enter, such as from a car with several colliders, from counting twice. Leaving or disabling the fence subtracts one only if the fence was holding the car. When the count reaches zero, control goes back and `autoHorizontal` returns to 0.

The static count assumes there is one player car. That holds in this game, since everything keys on the single "Camaro" tag. I considered a per-car counter kept on the `CarController` instead. That would mean changing a class defined elsewhere, and the fix would no longer depend only on this trigger's own job. A list of the fences holding the car would also work, but nothing needs more than the count, so the count is enough.

I keep a separate boolean for "this fence holds the car" and don't rely on the stored reference being non-null. Unity's overloaded null check makes a destroyed component compare equal to null. If the car were destroyed first, a check on the reference alone would skip the subtraction and leave the count stuck above zero, which would lock the next car. With the flag, the count is always balanced, and the reference is only used to write the two fields when the object still exists.

Releasing on `OnDisable` covers both the disabled and the destroyed case, because Unity calls `OnDisable` before destruction, including when a scene unloads. The shared count also survives scene loads as a static field. Releasing on disable matters for that reason too, so it returns to zero when a level is torn down with the car inside a fence. The release code is shared by the exit handler and `OnDisable`, so both paths follow the same rules.

Here is the earlier example under the new code. The count goes 1 after entering A, 2 after entering B, and 1 after leaving A, so `isControllable` stays false and the car keeps being steered by B's push. Leaving B takes the count to 0, and control comes back with `autoHorizontal` at 0. For a single fence, as in the existing scene setup with one normal fence at `sense` -1 and one air fence, behaviour is unchanged: entering locks the car and crashes it into the fence as before, and leaving unlocks it. The only difference is that the lateral push is now cleared as well. Air fences are left alone. Their `OnTriggerStay` nudging never touches the lock or the count.

One remaining detail is accepted on purpose. With overlapping fences of different `sense`, `autoHorizontal` keeps the value of the most recently entered fence until the last one is left, even if that fence was left first. That is still better than the present behaviour, and in practice overlapping fences on one side of the road share a direction. `GameLogic.crashedIntoFence()` is still called on every normal-fence entry, exactly as before.

The comment in `OnTriggerEnter` that says control stays off until `OnTriggerExit` gives it back is no longer accurate, so I rewrite it to say control comes back only when the car leaves the last fence holding it or that fence is disabled. The exit handler's comments are updated to match.

Tests should pin down three things. Entering two normal fences and leaving one keeps `isControllable` false, and leaving the second sets it true. Disabling a fence with the car inside restores control and brings the count back to zero. Two enter events on the same fence followed by one exit still release the car.

@@ -18,6 +18,16 @@
 	//Variable constante
 	private const float DAMPER_ROTATION = 5f;
 	private const float LATERAL_SPEED = 1f;
+	
+	//Numero de vallas normales que ahora mismo tienen al coche dentro.
+	//Solo se devuelve el control cuando el coche sale de la ultima.
+	private static int fencesHolding = 0;
+	
+	//Indica si esta valla es una de las que le ha quitado el control al coche
+	private bool holdingCar = false;
+	
+	//Coche al que esta valla le ha quitado el control
+	private CarController heldCar = null;
 	
 	
 	[Comment("Obligatorio si es tipo aireFence", "Obligatorio si es tipo aireFence", "Color.red", 10)]
@@ -40,8 +50,17 @@
 			//Le informamos del sentido que le hara girar, anteriormente
 			//calculado según que haya aterrizado en esta trigger stage.
 			carController.autoHorizontal = sense;
-			// Control stays off until OnTriggerExit on a normal fence gives it back.
+			// Control stays off until the car leaves the last normal fence holding it,
+			// or that fence is disabled.
 			carController.isControllable = false;
+			
+			//Si esta valla ya tenia al coche (entrada repetida) no lo contamos dos veces
+			if(!holdingCar)
+			{
+				holdingCar = true;
+				heldCar = carController;
+				fencesHolding++;
+			}
 			
 			//Aviso de warning recibido por haber chocado
 			GameLogic.crashedIntoFence();
@@ -81,9 +100,10 @@
 		//Aqui el jugador les sale y no les afectan valores riesgo
 		if(other.gameObject.tag == "Camaro" && !airFence)
 		{
-			//Informamos que ya ha salido del TriggerFence en modo valla normal y
-			//le damos nuevo control sobre el coche informandole de que no hay valla.
-			other.gameObject.GetComponent<CarController>().isControllable = true;
+			//Informamos que ya ha salido del TriggerFence en modo valla normal.
+			//Solo le devolvemos el control si no queda ninguna otra valla normal
+			//que lo tenga dentro.
+			releaseCar();
 		}
 
 		//No se hace nada mas al tratarse de una valla aerea
@@ -91,4 +111,36 @@
 		{
 		}
 	}
+	
+	void OnDisable()
+	{
+		//Si la valla se desactiva o se destruye con el coche dentro, OnTriggerExit
+		//no llega a ejecutarse: devolvemos aqui el control para que no se quede bloqueado.
+		releaseCar();
+	}
+	
+	//Libera al coche de esta valla y, si era la ultima que lo tenia,
+	//le devuelve el control y deja de girarlo automaticamente.
+	private void releaseCar()
+	{
+		if(!holdingCar)
+			return;
+		
+		holdingCar = false;
+		fencesHolding--;
+		
+		if(fencesHolding <= 0)
+		{
+			fencesHolding = 0;
+			
+			//Puede que el coche ya haya sido destruido
+			if(heldCar != null)
+			{
+				heldCar.autoHorizontal = 0;
+				heldCar.isControllable = true;
+			}
+		}
+		
+		heldCar = null;
+	}
 }
